The font tests prove the contour walk only on the letter 'o'. A glyph with a single outline and glyphs with a detached dot or several holes are never checked. Nobody checks that a second AddTextRecord call reuses glyphs already in the DefineFont instead of adding them again. The entries that call produces are not checked either, and neither is the space advance. I want the contour check to run over a small set of characters with known ring counts, and text records built across several calls to be checked. All existing assertions stay.

The first test asks FontUtility.GetGlyphShape for the outline of 'o' in a 1024-point Arial. It walks the shape records as a pen would. A ShapeRecordChange starts a contour. Straight edges add their Offset to a running dx and dy. Curved edges add both their control and anchor offsets. Each contour must have more than one edge and come back to zero before the next move. The last contour is checked after the loop, and the count must be 2. The logic is sound, but it is written inline for one character, so it proves nothing about any other shape.

A glyph-outline converter can break in ways that an 'o' does not show. An 'o' always has exactly one hole inside one outer ring. A letter like 'L' has a single contour and no hole. If the converter ever dropped or duplicated the first move, a one-contour glyph is where that would show. 'i' has two separate contours side by side: the dot and the stem. 'B' and '8' each have an outer ring and two holes. Any off-by-one in where a contour ends, or a missing closing edge on a later ring, is more likely to show there than on the letter the test already uses.

To cover these I move the walk into a private static helper that takes a Shape, applies the same closure asserts, and returns the number of contours. The 'o' Fact keeps its name and its expectation of 2 and now calls the helper. A new Theory feeds the helper pairs of character and expected count: 'L' with 1, 'i' with 2, 'B' with 3, '8' with 3. I considered copying the loop into a second Fact per character. The loop is about twenty lines of careful bookkeeping, though, and copies would drift. A Theory with InlineData is the form xunit already offers for this, and the file already uses xunit.

Inside the helper the walk stays exactly as it is. The same three branches, the same rule that anything neither a change nor a straight record is a curve, and the same final check after the loop. The comments move with it. The only new line is the return of the contour count, so no check gets looser. For 'o' the result is unchanged: two change records, each followed by a closed ring, giving 2. For 'L' the present code has no expectation at all. With the change, one change record is followed by a ring of straight edges summing to zero, and the helper returns 1. For 'B' the helper must see three moves, and each ring must close before the next one starts.

The whitespace test checks that space and tab give shapes with no records. It does not check that a space still moves the pen. An empty outline with a zero advance would pass that test, and text would then run together. I add one assertion that the space's GetGlyphAdvance is positive. I leave tab out, because its advance depends on how the platform measures control characters and I do not want the test to rest on that.

The caption test checks that GetAdvanceInfo returns ten positive advances for "Loading..." and that the last one equals the glyph advance of '.'. The three closing dots are the same glyph, and Arial has no kerning pair between two full stops. So the advances at indexes 7 and 8 should also equal the one at 9. Asserting that catches an advance array that is shifted by one or measured against the wrong neighbour. Such a fault would still leave every value positive and the count at ten.

In the same test the glyph-table loop checks that each of "Loadig." has an outline with more than two records. The comment above it says each glyph has edges and each entry advances, but it never checks the advance stored in the table itself. The later no-Font call to AddTextRecord reads advances from that table. A zero there would quietly make text without a native Font stack up. I add a positive-advance assertion inside the same loop, which needs braces around its body.

The end of the caption test is the weakest spot. The second call, AddTextRecord(dt, df, 1024, "oL", Color.Black), passes no Font. Only the advance of its 'o' entry is compared with df.GlyphTable['o'].Advance. Both characters are already in the table from "Loading...", so the table should still hold eight glyphs afterwards. If the function appended glyphs without looking them up, the count would grow to ten and nothing would notice. I assert that the count stays at 8, that dt.Records now holds two records, that the second record has two entries with codes 'o' then 'L', and that the 'L' entry's advance also comes from the table. Records probably exposes a Count, since it is indexed like the GlyphTable and the entry collection are. That is worth confirming when the test first compiles.

Those two characters were already present, so the caption test cannot show whether a genuinely new character in a later call joins the table. I add a separate Fact for that. It makes a fresh DefineFont and DefineText and makes two calls with the Font, using the same argument order as the caption test, at size 240: first "ab", then "bc". Afterwards the table must hold exactly 3 glyphs. 'b' is shared and must not be added twice, and 'c' must arrive on the second call. Each of the three must have an outline with more than two records. The second record's entries must be 'b' then 'c'. Under the present file none of this is checked. Under the new lines, a table that came out as 4, or a second record that reused the first record's entries, fails at once.

The new Fact and the Theory follow the file's existing pattern. The Font lives in a using block, and the assertions run on what was kept once it is disposed. The Shape, df and dt are declared outside the block, as the 'o' test already does and as the header comment promises. The Theory declares its Shape outside the using block for the same reason, so the helper walks an outline that no longer depends on the Font.

Comparisons of entry codes use char literals the same way the existing loop compares "Loading..."[i] with entries[i].Code. Whatever type Code has, the calls resolve just as the existing ones do. The glyph table is indexed by char, as the existing loop already does with df.GlyphTable[c].

The edge cases I am relying on are few and stated. The helper is only given glyphs that draw something. On an empty shape its final assertion would fail, which is why the whitespace test keeps asserting Assert.Empty directly and never calls it. The contour counts are properties of the Arial design and not of the rendering size, so they hold at 1024 points. The counts come through the stubs/gdi layer under Mono, just as the 'o' count already does.

Finally, the header comment and the class summary describe what the file checks. I update both so they mention the contour counts across several characters and the glyph sharing across AddTextRecord calls. The comment that sat above the 'o' loop travels into the helper, and the one about the last contour is still true there. No existing assertion is removed or relaxed. Every check the file makes today still runs, on the same inputs, with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Checks FontUtility against a 1024-point Arial: glyph outlines turned into SWF shape records, the
  * advance of each character, ascent, descent and the DPI, and the glyphs and entries AddTextRecord
- * puts into a DefineFont and DefineText pair. Each test makes its own System.Drawing Font in a
+ * puts into a DefineFont and DefineText pair. Outlines are checked for closed contours across
+ * characters with one, two and three rings, and glyphs are checked to be shared between the
+ * records of successive AddTextRecord calls. Each test makes its own System.Drawing Font in a
  * using block and asserts on what it kept once the font is disposed.
  */
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// FontUtility's glyph outlines, advances and metrics, which come from stubs/gdi under Mono.
+	/// FontUtility's glyph outlines, advances and metrics, which come from stubs/gdi under Mono, and
+	/// the glyph table and text records built from them.
 	/// </summary>
 	public class FontTests
 	{
@@ -25,11 +28,34 @@
 			using (Font font = new Font("Arial", 1024))
 				shape = FontUtility.GetGlyphShape(font, 'o');
 
+			// An 'o' has an outer and an inner ring.
+			Assert.Equal(2, CountClosedContours(shape));
+		}
+
+		[Theory]
+		// 'L' is a single ring, 'i' a stem and a separate dot, 'B' and '8' an outer ring with two
+		// holes.
+		[InlineData('L', 1)]
+		[InlineData('i', 2)]
+		[InlineData('B', 3)]
+		[InlineData('8', 3)]
+		public void GlyphShapesHaveExpectedClosedContours(char character, int expected)
+		{
+			// Declared outside the using block, as for 'o', so the walk runs after disposal.
+			Shape shape;
+			using (Font font = new Font("Arial", 1024))
+				shape = FontUtility.GetGlyphShape(font, character);
+
+			Assert.Equal(expected, CountClosedContours(shape));
+		}
+
+		// Walks the records as a pen would: a change record begins a contour, and straight and
+		// curved edges add their offsets to a running total that must be zero again when the
+		// contour closes. Returns the number of contours; the shape must draw something.
+		static int CountClosedContours(Shape shape)
+		{
 			// Each contour starts with a move; its edges add up to nothing when it closes.
 			int contours = 0, edges = 0, dx = 0, dy = 0;
-			// Walks the records as a pen would: a change record begins a contour, and straight and
-			// curved edges add their offsets to a running total that must be zero again when the
-			// contour closes.
 			foreach (ShapeRecord record in shape.Records) {
 				if (record is ShapeRecordChange) {
 					// A new move checks the contour before it: more than one edge, back at its
@@ -50,10 +76,10 @@
 					edges++;
 				}
 			}
-			// An 'o' has an outer and an inner ring. The last contour has no change record after
-			// it, so it is checked once the loop ends.
-			Assert.Equal(2, contours);
+			// The last contour has no change record after it, so it is checked once the loop
+			// ends.
 			Assert.True(edges > 1 && dx == 0 && dy == 0);
+			return contours;
 		}
 
 		[Fact]
@@ -64,7 +90,32 @@
 				// move.
 				Assert.Empty(FontUtility.GetGlyphShape(font, ' ').Records);
 				Assert.Empty(FontUtility.GetGlyphShape(font, '\t').Records);
+				// Drawing nothing is not the same as taking no room: a space still moves the pen.
+				Assert.True(FontUtility.GetGlyphAdvance(font, ' ') > 0);
 			}
+		}
+
+		[Fact]
+		public void LaterRecordsShareTheGlyphTable()
+		{
+			DefineFont df = new DefineFont();
+			DefineText dt = new DefineText();
+			using (Font font = new Font("Arial", 1024)) {
+				FontUtility.AddTextRecord(dt, df, 240, "ab", Color.Black, true, font);
+				FontUtility.AddTextRecord(dt, df, 240, "bc", Color.Black, true, font);
+			}
+
+			// 'b' appears in both strings but takes one glyph; 'c' joins the table on the second
+			// call.
+			Assert.Equal(3, df.GlyphTable.Count);
+			foreach (char c in "abc")
+				Assert.True(df.GlyphTable[c].Shape.Records.Count > 2);
+			// Each call appends its own record, and the second one holds only its own string.
+			Assert.Equal(2, dt.Records.Count);
+			GlyphEntryCollection entries = dt.Records[1].GlyphEntries;
+			Assert.Equal(2, entries.Count);
+			Assert.Equal('b', entries[0].Code);
+			Assert.Equal('c', entries[1].Code);
 		}
 
 		[Fact]
@@ -79,6 +130,9 @@
 				Assert.Equal(10, advances.Length);
 				Assert.All(advances, a => Assert.True(a > 0));
 				Assert.Equal(FontUtility.GetGlyphAdvance(font, '.'), advances[9]);
+				// The three closing dots are the same glyph, so each advances as far as the last.
+				Assert.Equal(advances[9], advances[8]);
+				Assert.Equal(advances[9], advances[7]);
 
 				double ascent, descent;
 				FontUtility.GetAscentDescent(font, out ascent, out descent);
@@ -93,9 +147,12 @@
 
 			// One glyph a distinct character, each with edges; one entry a character, all advancing.
 			Assert.Equal(8, df.GlyphTable.Count);
-			// Each listed character's outline has more than a move and one edge.
-			foreach (char c in "Loadig.")
+			// Each listed character's outline has more than a move and one edge, and its table
+			// advance, which later records without a Font rely on, is positive.
+			foreach (char c in "Loadig.") {
 				Assert.True(df.GlyphTable[c].Shape.Records.Count > 2);
+				Assert.True(df.GlyphTable[c].Advance > 0);
+			}
 			GlyphEntryCollection entries = dt.Records[0].GlyphEntries;
 			Assert.Equal(10, entries.Count);
 			int x = 0;
@@ -115,6 +172,14 @@
 			// Each call appends a record, so this second call's entries are in Records[1]. With no
 			// Font passed, the 'o' entry takes its advance from the glyph table.
 			Assert.Equal(df.GlyphTable['o'].Advance, dt.Records[1].GlyphEntries[0].Advance);
+			// Both characters were already in the table, so it keeps its eight glyphs.
+			Assert.Equal(8, df.GlyphTable.Count);
+			Assert.Equal(2, dt.Records.Count);
+			GlyphEntryCollection second = dt.Records[1].GlyphEntries;
+			Assert.Equal(2, second.Count);
+			Assert.Equal('o', second[0].Code);
+			Assert.Equal('L', second[1].Code);
+			Assert.Equal(df.GlyphTable['L'].Advance, second[1].Advance);
 		}
 	}
 }
